A material can only be created with its versions already in place. Nothing here helps when someone uploads a newer file for an existing material. Each caller that wants a second version has to copy the list, pick the next number itself and build the entry by hand. That risks reused numbers, and `Version(number)` would then quietly return the older entry.

Materials should be able to take a new version directly:
- It is numbered after the highest existing number and becomes the current version.
- Re-uploading a file identical to the current one adds nothing.
- A file path that is not a safe relative path is refused.

Today `SourceMaterial` is an immutable record whose `Versions` list is fixed at construction. `Current` is simply `Versions[^1]`, and `Version(number)` returns the first entry with a matching `Number`. In this part of the type, versions are built in only one place: `FromLegacy`, which always produces a single entry with `Number = 1`. So the type models a history of versions but gives no way to extend it.

Any caller adding a re-upload must build a new `SourceVersion`, decide its number and rebuild the list with a `with` expression. `SourceService` already reads `material.Current.Number` to queue analysis. A wrongly chosen number therefore feeds straight into job queueing and into lookups by number.

The obvious shortcut is `Versions.Count + 1` or `Current.Number + 1`. Both break in cases the record does not rule out. If a list holds numbers 1 and 3, `Count + 1` gives 3, which is a duplicate. Once duplicates exist, `Version(3)` keeps returning the first 3, so the new upload becomes unreachable by number. If the list is out of order, `Current.Number + 1` can also collide. The next number therefore has to be one above the maximum. With versions 1 and 3 that gives 4, and with only the legacy version 1 it gives 2. For an empty list it cannot call `Max`, so it starts at the first version number instead.

That first number is currently the literal 1 inside `FromLegacy`. I want it named once and shared, so the legacy path and the empty-list case cannot drift apart. It becomes a public constant next to the other limits in `SourceMaterials`. The comment in `FromLegacy` that says "numbered 1" then refers to that constant instead.

Building the entry itself also moves into a static factory in `SourceMaterials`. It takes a number, file, SHA-256, size and timestamp. `FromLegacy` uses it with the legacy document's values, so its output stays exactly as before: one version, number 1, the reference's file name, hash and size, and the given `addedAt`. The new instance method on the record uses the same factory. I chose the factory over an object initializer repeated in two places because both paths must keep setting the same fields. The size parameter is `long`, matching `MaxFileBytes`. The `SizeBytes` on references and versions is probably `long` as well, which still has to be checked when compiling.

The instance method returns a copy with the new version appended at the end. Appending rather than inserting keeps `Current` meaning "the last entry", so its doc comment stays true. Two rules guard it.

First, the file must pass `IsSafeRelativePath`, the same check the store applies to relative paths. Otherwise it throws an `ArgumentException` with a Polish message, in line with the user-facing texts elsewhere. A path such as "../x.pdf" or "C:/x.pdf" is refused.

Second, if the incoming SHA-256 equals the current version's hash, compared ignoring case because the legacy id lowercases hashes and inputs may differ in case, the method returns `this` unchanged. Re-uploading the same bytes then neither grows the history nor triggers a new number. The hash check only looks at `Current` when `Versions` is non-empty, so an empty material does not throw there. The legacy path does not call the path check, so `FromLegacy` behaves exactly as it does now.

Edge cases for a test to pin down:
- Next number for lists {1}, {1, 3}, {3, 1} and an empty list: 2, 4, 4 and 1.
- Appending to the legacy material gives two versions. `Current.Number` is 2, and `Version(1)` still returns the original entry.
- A hash matching `Current.Sha256` in a different case returns the very same instance.
- A hash matching an older, non-current version still appends, because reverting to earlier content is a legitimate new version.
- An unsafe path throws before anything else is evaluated.
- `FromLegacy` still yields `Number` 1 with the reference's fields untouched.

Nothing that callers use today changes. `Current`, `Version`, `Format`, `NewId`, `FromLegacy`, `FormatOf`, `IsSafeRelativePath` and the existing constants keep their signatures and results. The serializer keeps mapping versions through its DTO as before, and the stored format is untouched because only in-memory construction gains a helper. `SourceService` can adopt the new method when it handles re-uploads, but nothing forces it to.

@@ -21,6 +21,29 @@
     /// </summary>
     public SourceVersion? Version(int number) => Versions.FirstOrDefault(v => v.Number == number);
     /// <summary>
+    /// One above the highest number in Versions, so a new version never reuses a number even when
+    /// the list has gaps or is out of order. An empty list starts at the first version number.
+    /// </summary>
+    public int NextVersionNumber => Versions.Count == 0
+        ? SourceMaterials.FirstVersionNumber
+        : Versions.Max(v => v.Number) + 1;
+    /// <summary>
+    /// Returns a copy with the upload appended as the new current version, numbered
+    /// NextVersionNumber. Earlier versions stay unchanged. When the SHA-256 matches the current
+    /// version (ignoring case) nothing is added and this same material is returned.
+    /// </summary>
+    public SourceMaterial WithVersion(string file, string sha256, long sizeBytes, DateTime addedAt)
+    {
+        if (!SourceMaterials.IsSafeRelativePath(file))
+            throw new ArgumentException("Nieprawidłowa ścieżka wersji materiału.", nameof(file));
+        if (Versions.Count > 0 && string.Equals(Current.Sha256, sha256, StringComparison.OrdinalIgnoreCase))
+            return this;
+        return this with
+        {
+            Versions = [.. Versions, SourceMaterials.NewVersion(NextVersionNumber, file, sha256, sizeBytes, addedAt)],
+        };
+    }
+    /// <summary>
     /// The format follows the current version's file extension, except for web sources.
     /// </summary>
     public SourceFormat Format => SourceMaterials.FormatOf(Kind, Current.File);
@@ -35,6 +58,10 @@
     public const long MaxFileBytes = 25L * 1024 * 1024;
     public const int MaxFilesPerUpload = 10;
     public const int MaxPerOffer = 40;
+    /// <summary>
+    /// Number given to the first version of a material, legacy or new.
+    /// </summary>
+    public const int FirstVersionNumber = 1;
 
     public static readonly IReadOnlyList<string> FileExtensions = [".pdf", ".png", ".jpg", ".jpeg", ".docx", ".txt", ".md"];
 
@@ -52,16 +79,22 @@
         Name = reference.FileName,
         AddedAt = addedAt,
         Intents = reference.Intents,
-        Versions = [new SourceVersion
-        {
-            // A legacy document becomes a single version numbered 1, pointing at its existing file
-            // name.
-            Number = 1,
-            File = reference.FileName,
-            Sha256 = reference.Sha256,
-            SizeBytes = reference.SizeBytes,
-            AddedAt = addedAt,
-        }],
+        // A legacy document becomes a single version numbered FirstVersionNumber, pointing at its
+        // existing file name.
+        Versions = [NewVersion(FirstVersionNumber, reference.FileName, reference.Sha256, reference.SizeBytes, addedAt)],
+    };
+
+    /// <summary>
+    /// Builds one version entry. The caller picks the number; use NextVersionNumber on a material
+    /// to continue its history.
+    /// </summary>
+    public static SourceVersion NewVersion(int number, string file, string sha256, long sizeBytes, DateTime addedAt) => new()
+    {
+        Number = number,
+        File = file,
+        Sha256 = sha256,
+        SizeBytes = sizeBytes,
+        AddedAt = addedAt,
     };
 
     /// <summary>
